Choosing a flower breaks if an item button's name does not end in a usable flower number. A name like "Item" or "ItemA" throws, and a number with no flower sprite leaves a blank image with that number stored. A bad item should leave the current choice untouched.

Today OnBtnClick takes everything after the first four characters of the clicked button's name and passes it straight to int.Parse. It writes the result into flowerState before it has checked anything, then loads the "Flower" + number sprite and shows it. A name shorter than four characters makes Substring throw. "Item" or "ItemA" makes int.Parse throw. "Item7" parses fine, but only Item1 to Item5 are wired, so flowerState becomes 7. The sprite lookup then probably returns nothing, and the flower is reset to white with no image. If the player then presses the tick button, 7 goes to the callback as if it were a real flower.

I want the name read safely and the result checked before any state changes. I considered a try/catch around int.Parse, but that only covers the throwing cases and still lets 7 through. A small helper reads the number instead. It requires the "Item" prefix, uses int.TryParse on the rest, and accepts only 1 to 5, which matches the buttons InitBtn wires. Keeping the helper next to InitBtn puts the name rule and the wiring side by side. OnBtnClick also returns early if the sprite comes back null. In that case flowerState, the flower's position, its colour and the particle effect all stay as they were.

The button sound still plays first, so a click always gives feedback. Valid names behave exactly as before: "Item3" yields 3, loads "Flower3", moves the flower to (0, 150), turns it white and plays the shine. With "ItemA" the code used to throw a FormatException, and now it returns with flowerState unchanged, still 0 right after the take-apart. "Item7" used to store 7 and blank the flower. Now it is rejected and the earlier choice survives. The old comment saying that int.Parse throws becomes false, so I rewrite it.

A test should check three things: a click on an Item3 button sets the state the tick button reports to 3, a button renamed outside 1 to 5 leaves the reported state unchanged, and no exception is raised.

@@ -77,6 +77,19 @@
         GetUIBehaivorByName("Item5").AddButtonListener(OnBtnClick);
     }
 
+    /// <summary>
+    /// Reads the flower number from an item name such as Item3. Only Item1 to Item5 count.
+    /// </summary>
+    bool TryGetItemNumber(string itemName, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(itemName) || !itemName.StartsWith("Item"))
+        {
+            return false;
+        }
+        return int.TryParse(itemName.Substring(4), out number) && number >= 1 && number <= 5;
+    }
+
     IEnumerator FlowerMoveOut()
     {
         SendMsg(new PlayAudioMsg("pick", AudioPlayTag.None));
@@ -119,10 +132,19 @@
     private void OnBtnClick(MonoBehaviour mono)
     {
         SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.Once));
-        // Takes the text after the first four characters of the button name, so Item3 gives 3. A
-        // name with no number there makes int.Parse throw.
-        flowerState = int.Parse(mono.name.Substring(4));
-        Sprite sp = PreloadingData.GetPreLoadingData_Sprite("Flower" + flowerState.ToString());
+        // Takes the number after "Item" in the button name, so Item3 gives 3. A name that does not
+        // give 1 to 5, or a number with no preloaded sprite, leaves the current choice as it is.
+        int itemNumber;
+        if (!TryGetItemNumber(mono.name, out itemNumber))
+        {
+            return;
+        }
+        Sprite sp = PreloadingData.GetPreLoadingData_Sprite("Flower" + itemNumber.ToString());
+        if (sp == null)
+        {
+            return;
+        }
+        flowerState = itemNumber;
         // Resetting the position to (0, 150) and the colour to white undoes the drift and fade
         // from FlowerMoveOut.
         flower.GetRectTransform().anchoredPosition = new Vector2(0, 150);
